The password change page does not let go of a user group properly when its data source changes. If it is handed something that is not a user group, it goes on showing the last group's three numbers in fields that still accept typing, and whatever is typed is lost without a sign. If it is switched away from a group with unapplied edits, those edits are never applied. Edits should be applied to the group they were made for, and without a group the fields should be empty and not editable, also before the first assignment.

The page edits three integers on a user group: minimum password age, hint time and renewal period. The DataSource setter casts the incoming value to UserGroupBaseNode, detaches the change handlers and, only when the cast succeeds, fills the controls and attaches the handlers again. While a group is bound, each change goes into the node at once through TextBoxChanged, and SaveData calls ApplyChanges on whatever _userGroup holds at that moment.

The first fault is the missing other half of the null check. When the cast yields null, the setter has already detached the handlers and then does nothing more. The controls keep the previous group's values and stay enabled, so the page looks bound when it is not. Anything typed there reaches no node, because no handler listens, and SaveData skips its call because _userGroup is null.

The second fault is the order of the first statement. _userGroup is overwritten before anything asks whether the outgoing node still has edits waiting for ApplyChanges. Normally the page loses focus first and SaveData runs then. If the source is changed from code while the focus is still inside, that step has not happened yet, and any later SaveData only sees the new node. The old node keeps the new numbers in its properties, but nothing here applies them any more.

Take a group with a minimum age of 5, a hint time of 10 and a renewal period of 90. Someone changes 90 to 60 and DataSource is then set to null with the focus still on the page. Today the node's RenewPassword is 60 but ApplyChanges is not called, and the page still displays 5, 10 and 60. Typing 30 over the 60 changes only the screen. With the new behaviour, ApplyChanges runs on that group before it is released, then all three fields become empty and disabled, so there is no place to type the 30.

For a direct switch from group A to group B, with the same edit pending on A, today B's values appear and A is left unapplied. Afterwards A is applied first and B is loaded second, so the edit lands where it was made and B is untouched by it. If nothing was edited on A, the switch calls no ApplyChanges, exactly as now.

To know whether anything is waiting I want a small flag, _hasPendingChanges, set in TextBoxChanged and cleared in SaveData. Calling SaveData on every change of source would be shorter, but ApplyChanges probably does real work on the node, and running it for a group that was merely looked at would be a new side effect. I leave SaveData itself unconditional: its callers get an ApplyChanges today whenever a group is bound, and that should not depend on my flag.

Assigning the same node again is a separate case. That is a plain refresh, so the setter compares references and does not apply anything. The edits are already in the node, so reloading shows them unchanged, and the flag stays set because they are still unapplied. ReferenceEquals states this intent directly and does not rely on how the node type might define equality.

The flag is cleared before ApplyChanges rather than after it. Applying may well cause the host to assign DataSource again while the call is running, and a flag that is still set could then start a second apply of the same node. If ApplyChanges throws during a switch, the exception leaves the setter before anything is detached, so the page stays bound to the old group. This is new for whoever assigns DataSource, but hiding a failed apply would be worse. A second attempt to switch goes through, because the flag is already down, so a node that cannot be applied does not trap the page. SaveData can still retry while the group is bound.

For the display, InitMe is the natural home. It is empty and is already called from the setter just before the values are filled, so it can take over the filling and gain the branch for no group. Assigning null to Value fits what TextBoxChanged already accepts, since it runs Convert.ToInt32 over the control's Value and that gives 0 for null. That conversion is also why the order matters: clearing the fields while the handlers were attached to a group would write three zeros into it. In the setter the handlers are detached before InitMe runs, so this cannot happen.

I disable the three fields rather than the whole page. The page's own Enabled property may be driven by the host, and switching it here could override that decision. Whether anything else sets Enabled on the individual fields, for instance for missing rights, still has to be checked, because binding a group now turns them on. Disabling a field that has the focus can push the focus out of the page and so run SaveData again, but by then _userGroup is null and the call does nothing.

The same gap exists right after construction, before any source is assigned: the fields are live with no node behind them. Calling InitMe at the end of the constructor puts the page into the empty state from the start, and no handler is attached at that point. UserGroupLevelNode and UserGroupRightNode both refer to this page by its type, so the constructor keeps its public, parameterless form, and binding such a node enables the fields and loads its values as before.

A test should pin down five things. A fresh page has three empty, disabled fields. Binding a group with 5, 10 and 90 shows those values, enables the fields and leaves the node untouched. Changing one value and binding another group applies the first exactly once and the second not at all. Changing one value and assigning the same group again applies nothing and keeps the edit. Assigning null after an edit applies the group, then empties the fields without writing zeros into it. That last check guards the order of the steps, which a later tidy-up could easily break.

@@ -3,7 +3,9 @@
  * age, renewal period and the hint time before expiry. Setting DataSource loads the node's values
  * into the controls while the change handlers are detached, then attaches them. From then on each
  * edit is converted to Int32 and written to the node at once. SaveData, which also runs when the
- * page loses focus, calls ApplyChanges on the node.
+ * page loses focus, calls ApplyChanges on the node. Edits that are still waiting for that call when
+ * DataSource changes to another node are applied to the old node first. Without a node the controls
+ * are empty and disabled.
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Security.UserGroups
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private UserGroupBaseNode _userGroup;
 
+        /// <summary>
+        /// True while _userGroup holds edits from this page for which ApplyChanges has not been
+        /// called yet.
+        /// </summary>
+        private bool _hasPendingChanges;
+
         private IContainer components;
         private EditControl numRenewPassword;
         private Label lblRenewPasswordUnit;
@@ -40,6 +48,7 @@
             CreateEvents();
 
             InitTagProperties();
+            InitMe();
         }
 
         private void DisposeObjects(bool disposing)
@@ -91,24 +100,27 @@
         }
 
         /// <summary>
-        /// Handlers are removed first so that filling the three controls does not write the same
-        /// values straight back into the node. They are attached again only when a node is bound.
+        /// Pending edits are applied to the old node before another one takes its place. Handlers
+        /// are removed before the three controls are filled or emptied, so that this does not write
+        /// into a node. They are attached again only when a node is bound.
         /// </summary>
         public object DataSource
         {
             set
             {
-                _userGroup = value as UserGroupBaseNode;
+                UserGroupBaseNode newUserGroup = value as UserGroupBaseNode;
+
+                if (_hasPendingChanges && !ReferenceEquals(newUserGroup, _userGroup))
+                {
+                    SaveData();
+                }
+
                 DeleteGridRefreshEvents();
+                _userGroup = newUserGroup;
+                InitMe();
 
                 if (_userGroup != null)
                 {
-                    InitMe();
-
-                    numMinimumPasswordAge.Value = _userGroup.MinimumPasswordAge;
-                    numRenewPasswordHintTime.Value = _userGroup.RenewPasswordHintTime;
-                    numRenewPassword.Value = _userGroup.RenewPassword;
-
                     CreateGridRefreshEvents();
                 }
             }
@@ -118,6 +130,8 @@
         {
             if (_userGroup != null)
             {
+                // Cleared first, because DataSource may be assigned again while ApplyChanges runs.
+                _hasPendingChanges = false;
                 _userGroup.ApplyChanges();
             }
         }
@@ -142,8 +156,30 @@
         {
         }
 
+        /// <summary>
+        /// Shows the values of the bound node. Without a node the controls are emptied and
+        /// disabled, because nothing would take up what is typed into them.
+        /// </summary>
         private void InitMe()
         {
+            bool hasUserGroup = _userGroup != null;
+
+            if (hasUserGroup)
+            {
+                numMinimumPasswordAge.Value = _userGroup.MinimumPasswordAge;
+                numRenewPasswordHintTime.Value = _userGroup.RenewPasswordHintTime;
+                numRenewPassword.Value = _userGroup.RenewPassword;
+            }
+            else
+            {
+                numMinimumPasswordAge.Value = null;
+                numRenewPasswordHintTime.Value = null;
+                numRenewPassword.Value = null;
+            }
+
+            numMinimumPasswordAge.Enabled = hasUserGroup;
+            numRenewPasswordHintTime.Enabled = hasUserGroup;
+            numRenewPassword.Enabled = hasUserGroup;
         }
 
         private string GetMyText(string name)
@@ -177,12 +213,16 @@
         {
             EditControl edcSender = sender as EditControl;
             if (edcSender != null)
+            {
                 if (edcSender == numMinimumPasswordAge)
                     _userGroup.MinimumPasswordAge = Convert.ToInt32(edcSender.Value);
                 else if (edcSender == numRenewPasswordHintTime)
                     _userGroup.RenewPasswordHintTime = Convert.ToInt32(edcSender.Value);
                 else if (edcSender == numRenewPassword)
                     _userGroup.RenewPassword = Convert.ToInt32(edcSender.Value);
+
+                _hasPendingChanges = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
